Every save writes the scenario JSON straight over the only copy on disk. If that write is cut short, the file is left half-written. The next load then opens an empty scenario, and the next save overwrites the broken file, so the work is lost with no way back.

Saving should never leave a half-written scenario file. The previous save should be kept as a backup. Loading should fall back to that backup before giving up with an empty scenario, and the message should say which version was opened.

Today `UpdateScenario` makes sure the scenario folder exists and then calls `File.WriteAllText` on the scenario's own JSON path. That call truncates the existing file before writing the new content. Any failure partway through leaves a file that is neither the old scenario nor the new one: an exception, a full disk, or the process being killed. The catch only turns the exception into the returned status text. It cannot restore what was already truncated.

`LoadScenario` then deals with that file in one way only. Any exception opens an empty scenario under the requested name, and so does a null result from deserialising. The comment on that fallback says a later save writes over the same file path. So the sequence truncated write, load, save replaces the damaged file with an empty scenario. Nothing of the user's work survives, not even the broken bytes.

I want two things. First, a save either fully succeeds or leaves the previous file untouched. Second, the file that a save replaces survives as a backup that loading can use. The first part is a temporary file next to the scenario file with a ".tmp" suffix, which is then swapped into place. When the scenario file already exists, `File.Replace` does the swap and moves the old file to a ".bak" path in one call. When it does not exist yet, as on the first save from `CreateScenario`, a plain `File.Move` is enough and no backup is made. A `finally` removes any leftover temporary file. That cleanup is wrapped in its own empty catch, because the header promises that saving turns every error into its returned text and a failed delete must not break that promise.

I considered a simpler option: copy the old file to ".bak" and then keep writing directly. It still leaves a half-written main file whenever the write fails. Loading would then always go through the fallback path, and the next save would push the broken file into the backup and overwrite the good one. Writing to a temporary file first avoids that, because the main file only ever changes by being replaced with a complete file.

For loading, the read-and-deserialise step moves into a private helper that throws on a null result. It keeps the existing comment and the existing "Het bestand is leeg." exception. `LoadScenario` tries the main path with it, and on failure tries the backup path. If the backup loads, the result carries that scenario and a message saying the previous version was opened, followed by the original exception's message, so the user knows both why and what they got. If the backup also fails, the result is exactly what it is today: an empty scenario and the same Dutch message built from the main file's exception. It is not built from the backup's exception, because that usually only says the backup is missing.

Two examples. Say "Brand.json" holds the truncated text `{"Name":"Br`. Under the present lines, deserialising throws and the user gets an empty "Brand" scenario with the message "Scenario Brand kon niet geladen worden, een leeg scenario werd geopend: …". Under the new lines, if "Brand.json.bak" holds a valid earlier save, that scenario opens with "Scenario Brand kon niet geladen worden, de vorige versie werd geopend: …". Second example: `CreateScenario("Oefening")` finds no file, writes "Oefening.json.tmp" and moves it to "Oefening.json". The first save after that goes through `File.Replace` and leaves the creation-time content as "Oefening.json.bak".

Edge cases. If both files are missing, for example when someone loads a name that was never created, nothing changes compared to today. If the main file is unreadable and there is no backup, the user still gets an empty scenario. The next save then moves the unreadable file to ".bak" instead of destroying it, so the bytes stay available for recovery. The fallback comment has to say so, since "writes over the same file path" would now be misleading. If the main file is bad and the backup is good, saving the recovered scenario puts the bad file into ".bak". That is acceptable, because the good content now sits in the main file.

Computing the paths depends on `scenario.Name`, which `Path.Combine` rejects if it is null. The path computation therefore stays inside the try, and the temporary path is kept in a nullable local so the `finally` can tell whether there is anything to clean up. The status strings "Scenario opgeslagen." and "Scenario kon niet opgeslagen worden: …" stay as they are, so callers that show or compare them see no difference. `IDataService` is untouched, and the service is still registered the same way as a single instance.

The extra ".bak" and ".tmp" files live inside the scenario's own folder. `GetAllFilePaths` lists media folders by file type, so they do not show up there. Code elsewhere that lists scenarios probably enumerates folders rather than files, but that still has to be checked. The header comment and the class summary change to mention the backup, because both currently describe a single JSON file per scenario.

A test should pin down several behaviours. A first save creates no backup. A second save leaves the first content in ".bak" and the new content in the main file. A corrupt main file with a valid backup loads the backup and reports it. A corrupt main file without a backup still yields the empty scenario with today's message. No ".tmp" file remains after either a successful or a failed save.

@@ -1,8 +1,10 @@
 /*
  * Keeps scenarios as JSON files and media as copied files under the working folder, through
  * ScenarioFileManager and Paths. Creating a scenario builds its folders and writes an empty
- * scenario at once. Loading never throws: it falls back to an empty scenario with a message.
- * Saving turns any error into its returned status text. A failed import becomes null.
+ * scenario at once. Loading never throws: it falls back to the previous save, and then to an
+ * empty scenario, with a message. Saving writes a complete file before replacing the old one,
+ * keeps the old one as a backup, and turns any error into its returned status text. A failed
+ * import becomes null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 namespace SeltaRex.Services
 {
     /// <summary>
-    /// Keeps every scenario as Scenarios/[name]/[name].json in the working folder.
+    /// Keeps every scenario as Scenarios/[name]/[name].json in the working folder, with the
+    /// previous save as Scenarios/[name]/[name].json.bak.
     /// </summary>
     public class LocalDataService : IDataService
     {
@@ -40,39 +43,73 @@
         {
             try
             {
-                Scenario? scenario = JsonConvert.DeserializeObject<Scenario>(File.ReadAllText(GetScenarioFilePath(scenarioName)));
-                if (scenario != null)
-                {
-                    return new LoadScenarioResult(scenario);
-                }
-                // An empty file deserialises to null; throwing sends that case into the same
-                // fallback as an unreadable file.
-                throw new JsonException("Het bestand is leeg.");
+                return new LoadScenarioResult(ReadScenarioFile(GetScenarioFilePath(scenarioName)));
             }
             catch (Exception exception)
             {
-                // Any failure, a missing file included, opens an empty scenario under the
-                // requested name. A later save then writes over the same file path.
-                return new LoadScenarioResult(new Scenario() { Name = scenarioName })
+                // The previous save is kept as a backup; it is tried before giving up on the
+                // scenario.
+                try
                 {
-                    Message = $"Scenario {scenarioName} kon niet geladen worden, een leeg scenario werd geopend: {exception.Message}"
-                };
+                    return new LoadScenarioResult(ReadScenarioFile(GetBackupFilePath(scenarioName)))
+                    {
+                        Message = $"Scenario {scenarioName} kon niet geladen worden, de vorige versie werd geopend: {exception.Message}"
+                    };
+                }
+                catch (Exception)
+                {
+                    // Any failure, a missing file included, opens an empty scenario under the
+                    // requested name. A later save then writes over the same file path and keeps
+                    // whatever file stood there as the backup.
+                    return new LoadScenarioResult(new Scenario() { Name = scenarioName })
+                    {
+                        Message = $"Scenario {scenarioName} kon niet geladen worden, een leeg scenario werd geopend: {exception.Message}"
+                    };
+                }
             }
         }
 
         public string UpdateScenario(Scenario scenario)
         {
+            string? temporaryFilePath = null;
             try
             {
                 // Creates the scenario folder if it is missing, so a save works even without
                 // CreateScenarioFileSystem.
                 Directory.CreateDirectory(Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, scenario.Name));
-                File.WriteAllText(GetScenarioFilePath(scenario.Name), scenario.JSON);
+                string scenarioFilePath = GetScenarioFilePath(scenario.Name);
+                temporaryFilePath = scenarioFilePath + ".tmp";
+                // Writing to a separate file first means a failed write never leaves a half
+                // written scenario behind.
+                File.WriteAllText(temporaryFilePath, scenario.JSON);
+                if (File.Exists(scenarioFilePath))
+                {
+                    // The previous save becomes the backup that LoadScenario falls back to.
+                    File.Replace(temporaryFilePath, scenarioFilePath, GetBackupFilePath(scenario.Name));
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, scenarioFilePath);
+                }
                 return "Scenario opgeslagen.";
             }
             catch (Exception exception)
             {
                 return $"Scenario kon niet opgeslagen worden: {exception.Message}";
+            }
+            finally
+            {
+                if (temporaryFilePath != null && File.Exists(temporaryFilePath))
+                {
+                    try
+                    {
+                        File.Delete(temporaryFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is harmless; the next save writes over it.
+                    }
+                }
             }
         }
 
@@ -104,5 +141,22 @@
         {
             return Path.Combine(Paths.IXVEREX_SCENARIOS_PATH, scenarioName, scenarioName + ".json");
         }
+
+        private static string GetBackupFilePath(string scenarioName)
+        {
+            return GetScenarioFilePath(scenarioName) + ".bak";
+        }
+
+        private static Scenario ReadScenarioFile(string filePath)
+        {
+            Scenario? scenario = JsonConvert.DeserializeObject<Scenario>(File.ReadAllText(filePath));
+            if (scenario == null)
+            {
+                // An empty file deserialises to null; throwing sends that case into the same
+                // fallback as an unreadable file.
+                throw new JsonException("Het bestand is leeg.");
+            }
+            return scenario;
+        }
     }
 }
